Anyone handling a hardware-moved message who must act on both affected recording servers has to pick out the source and destination separately, or filter them from the full item list. Offer just those two together, source first, leaving the message's existing items and order unchanged.

A move always concerns two recording servers, yet the data class only exposes them as two separate properties, SourceRecordingServerId and DestinationRecordingServerId, or mixed in with everything else through BaseItems. A receiver that wants to do the same thing for both servers, such as refreshing each one, has to repeat its code for each property or walk BaseItems and skip the hardware id and the config change. The message class hands out its Data typed as MessageDataHardwareMoved, so a member placed here is directly within reach of those receivers.

I add a public read-only sequence, RecordingServerItems, which yields the source and then the destination. Its element type is MessageDataItem, because the two properties have different types and BaseItems already yields both as that type. A caller who needs the specific types still has the two properties. Returning the ids themselves would be narrower, but it would tie this member to how an item stores its value, which the grouping does not need.

BaseItems then takes its last two entries from the new sequence, so the pair and its order are written down once. The order matters, because the comment there says it is used when a key is matched. For a move from server A to server B, BaseItems gives hardware id, config change, A, B under the present lines, and exactly the same under the new ones. RecordingServerItems gives A, B, where today the caller has to assemble that pair.

If only the source has been assigned, the new sequence still yields two items, the second being the unassigned destination. I keep it that way because BaseItems does not filter either, and I state it in the summary so nobody reads the sequence as a list of known servers. A test should pin down that BaseItems still yields the same four instances in the same order, and that the new sequence yields the same instances as the two properties, source first, before and after assignment.

@@ -28,6 +28,19 @@
         /// </summary>
         public MessageDataItemToRecordingServerID DestinationRecordingServerId { get; private set; }
 
+        /// <summary>
+        /// The recording server items of the message, first the source and then the destination.
+        /// Both are always included, also when they have not been assigned.
+        /// </summary>
+        public IEnumerable<MessageDataItem> RecordingServerItems
+        {
+            get
+            {
+                yield return SourceRecordingServerId;
+                yield return DestinationRecordingServerId;
+            }
+        }
+
         internal MessageDataHardwareMoved(
             string messageTypeName) : base(
                 messageTypeName)
@@ -52,8 +65,10 @@
                 // AllDataItemsTouched to be true.
                 yield return HardwareId;
                 yield return ConfigChange;
-                yield return SourceRecordingServerId;
-                yield return DestinationRecordingServerId;
+                foreach (MessageDataItem recordingServerItem in RecordingServerItems)
+                {
+                    yield return recordingServerItem;
+                }
             }
         }
     }
